The shell view model exposes BackCommand and NextCommand, but nothing ever assigns them, so anything bound to them does nothing. The history fields that sit beside them are never used either. Moving between the home page, the view page and the splitting page only happens when a page replaces CurrentView itself. The user cannot step back to the page they just left, or forward again afterwards.

The shell should remember the views it has shown, in a bounded history. Back and Next should move through that history the way a browser does. The UI should be able to tell when each direction is available.

Today CurrentView is a plain property. Its setter stores the value and raises "CurrentView" on every assignment. The pages drive navigation by writing to it directly through MainViewModel.Instance. HomeViewModel sets ViewPage and then CurrentView to a new ViewPageViewModel. ViewPageViewModel sets either HomePage or a new SplittingViewModel. SplittingViewModel sets HomePage again. The class also declares BackCommand and NextCommand, plus _currentIndex and a _pages list that stays null. None of them is wired. The only command the constructor creates is AboutCommand. So the class already claims back/next navigation in its public surface but does not implement it.

The cleanest place to record navigation is the CurrentView setter itself. Every page already goes through it, so no caller has to learn a new call. The existing fields fit the job without renaming anything. _pages becomes the ordered list of shown views, oldest first, and _currentIndex becomes the position of the current view in it. I initialise _pages to an empty list so the first assignment in the constructor can record HomePage.

Recording follows browser semantics. When a view different from the current one is assigned, every entry after _currentIndex is dropped. Then the new view is appended, and _currentIndex moves to the last entry. Assigning the same object again, or null, records nothing. The setter still stores the value and raises "CurrentView" every time, so the existing comment about notifying on every assignment stays true. Callers that reassign a view to refresh it keep that behaviour.

Back and Next must not go through the public setter, or they would truncate the forward part of the history they are walking. A small private routine moves _currentIndex and sets _currentView from _pages. It then raises "CurrentView" itself.

A step back can land on an older ViewPageViewModel. In that case the routine also points ViewPage at that entry. Otherwise ViewPage would keep referring to whichever view page HomeViewModel created last. Code that reads MainViewModel.Instance.ViewPage probably expects it to match the page on screen. I use an "as" cast there rather than a pattern match, to stay with the plain style of the file.

I considered two stacks, one for back and one for forward. But the class already carries a list and an index. A single list also makes truncation on fresh navigation a single RemoveRange instead of clearing a second structure.

The history has to be bounded. Each SplittingViewModel is built with the selected files, nodes, destination path and export options. Keeping every one of them alive for the life of the window would hold on to that state indefinitely. A private constant caps the list at 20 entries. When an append pushes the count past it, the oldest entry is removed, and _currentIndex is set from the count afterwards, so it stays valid.

For the UI I add read-only CanGoBack and CanGoForward properties. They are computed from _currentIndex and _pages.Count. They are re-announced after every change of the current view, whether the change comes from the setter or from stepping. The RelayCommand in use here is built from a single action, and I do not want to rely on any can-execute overload it may or may not have. So GoBack and GoForward also check these properties and return quietly at either end of the history. Buttons can bind their enabled state to the two properties. The constructor assigns BackCommand and NextCommand next to AboutCommand. The names stay as they are, so any existing bindings to them probably start working without changes.

Two examples. In the first, the user starts on HomePage, opens a file so HomeViewModel shows view page A, and then presses Back. Today Back does nothing because BackCommand is null, and view A stays on screen. With the new lines, _pages is [HomePage, A] with _currentIndex 1. Back moves the index to 0, shows HomePage, and CanGoForward becomes true. In the second, the user is at that point and then opens view page B instead of pressing Next. The entry after index 0 is discarded, _pages becomes [HomePage, B] with index 1, and Next is unavailable again. The order of the pages is unchanged. What is new is that the user can retrace it.

A test should pin down several things. The constructor leaves exactly one history entry, with neither direction available. Back and Next at the ends leave CurrentView untouched. Navigating after a step back discards the forward entries. Reassigning the current view still raises "CurrentView" but adds no entry. Stepping back onto a ViewPageViewModel updates ViewPage. After more than twenty distinct views, only the last twenty remain, with the index on the newest. The existing calls from the pages need no change, because they keep assigning CurrentView exactly as before.

@@ -21,8 +21,11 @@
     public class MainViewModel : ViewModelBase
     {
         private object _currentView;
+        // Position of CurrentView inside _pages, the navigation history.
         private int _currentIndex = 0;
-        private List<object> _pages;
+        // Views shown so far, oldest first; entries after _currentIndex can be reached with NextCommand.
+        private List<object> _pages = new List<object>();
+        private const int MaxHistoryLength = 20;
 
         /// <summary>
         /// Assigned in the constructor, so it refers to the most recently constructed instance.
@@ -37,8 +40,21 @@
         {
             get { return _currentView; }
             // Raises the notification on every assignment, even when the same view is set again.
-            set { _currentView = value; OnPropertyChanged("CurrentView"); }
-        }
+            // A different view is recorded in the history and drops any views ahead of the current one.
+            set
+            {
+                if (!ReferenceEquals(value, _currentView) && value != null)
+                {
+                    RecordInHistory(value);
+                }
+                _currentView = value;
+                OnPropertyChanged("CurrentView");
+                OnHistoryChanged();
+            }
+        }
+
+        public bool CanGoBack => _currentIndex > 0;
+        public bool CanGoForward => _currentIndex < _pages.Count - 1;
         /// <summary>
         /// Shows the about window modally over the main window without its own taskbar entry, and
         /// returns only when the window is closed.
@@ -51,6 +67,63 @@
                 ShowInTaskbar = false
             };
             aboutWindow.ShowDialog();
+        }
+
+        private void RecordInHistory(object view)
+        {
+            int firstAhead = _currentIndex + 1;
+            if (_pages.Count > firstAhead)
+            {
+                _pages.RemoveRange(firstAhead, _pages.Count - firstAhead);
+            }
+            _pages.Add(view);
+            if (_pages.Count > MaxHistoryLength)
+            {
+                _pages.RemoveAt(0);
+            }
+            _currentIndex = _pages.Count - 1;
+        }
+
+        private void GoBack(object parameter)
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            _currentIndex--;
+            ShowHistoryEntry();
+        }
+
+        private void GoForward(object parameter)
+        {
+            if (!CanGoForward)
+            {
+                return;
+            }
+            _currentIndex++;
+            ShowHistoryEntry();
+        }
+
+        /// <summary>
+        /// Shows the entry at _currentIndex without touching the history, and keeps ViewPage in
+        /// step when the entry is a view page.
+        /// </summary>
+        private void ShowHistoryEntry()
+        {
+            _currentView = _pages[_currentIndex];
+            ViewPageViewModel viewPage = _currentView as ViewPageViewModel;
+            if (viewPage != null)
+            {
+                ViewPage = viewPage;
+            }
+            OnPropertyChanged("CurrentView");
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
         }
         public HomeViewModel HomePage { get; private set; }
         // Property to store ViewPage
@@ -64,6 +137,8 @@
             _currentIndex = 0;
             CurrentView = HomePage;
             AboutCommand = new RelayCommand(About);
+            BackCommand = new RelayCommand(GoBack);
+            NextCommand = new RelayCommand(GoForward);
             setAsposeLic();
         }
 
